When something goes wrong with the quest list, the log barely helps. The opening status request reports an error without saying which mode it was for, and the request for the other mode fails without a word, so a tab switch can wait on data that never comes. An opening area that does not exist in the received data, and a chapter scene that is skipped because it has no scenario, also leave no trace. Make the log explain each of these cases with the mode and ids involved, and leave the window's behaviour as it is.

The quest list depends on status data that arrives per mode, and most of the ways this can go wrong are either silent or reported too vaguely to act on. When the opening request fails, the coroutine logs the fixed text "quest/status error" and ends with yield break. On success it logs "data:" followed by the received object. Neither message carries the kind that was sent, so two openings in different modes produce the same error line and nobody can tell which one broke.

The request for the remaining mode is worse off. Its only visible handler is the one added to http.OnSuccess, and by its name that reports good responses only. If the request fails, the slot for that mode simply stays null. Both changeToNormal and changeToElite loop on exactly that condition, yielding null until the slot is filled, so a failed request turns into an endless wait with nothing in the log. From the outside it looks like a dead tab.

For the opening request, I keep the two log calls where they are and put the kind and the mode name into both. With an elite opening, where kind is 2, a failure today reads "quest/status error"; afterwards it reads "quest/status error: kind=2 (ELITE), quest list window is not created". The old wording stays as the beginning of the message, so a search for it still finds the line. The yield break stays too, so a caller that iterates over Instantiate still receives no window in that case.

For the other request I want the failure logged at the moment it happens, not only when somebody presses the tab. The natural thought is an error listener beside OnSuccess, but I do not know that the connection offers one, and I would rather not lean on a guess. The opening path already shows a pattern that works: wait while IsComplete is false, then look at IsError. I reuse it in a small coroutine started next to the listener. It takes two delegates for the completion and error states, which avoids spelling out the connection's type when the calling code only ever holds it in an implicitly typed variable. For the slot with index 1 a failure gives "quest/status error: kind=2 (ELITE), the tab for this mode cannot open".

That coroutine runs on the window itself, so if the window is destroyed before the request ends, no message appears. I accept this: once the window is gone there is no tab left to explain. The per-iteration copy in mode is what I pass along, so each watcher names its own request and not the loop's last value.

The tab switch gets its own message as well, because a slow response and a failed one look the same while the coroutine waits. Before entering the loop, each of the two coroutines checks its slot and warns once if it is null, for example "quest/status not received yet: kind=1 (NORMAL), tab switch is waiting". Logging inside the loop would write a line every frame, which would bury the useful one. If the slot is already filled, nothing is logged. I deliberately leave the wait itself alone; giving up or retrying would change what the player sees, and that is a separate decision. Read together, an error and a waiting warning with the same kind explain a stuck tab.

The opening area is another blind spot. After a battle it comes from the stage id: QuestId 100305 gives 305 / 100 = 3, so index 2. Nothing there compares the index with the number of areas received. If the response holds only two areas, index 2 is stored as the remembered area and the trouble probably surfaces later, when the rows are drawn, far from its cause. With the check in place, that input logs a warning with area=2, areas=2 and quest_id=100305. With three areas it stays quiet, since 3 <= 2 is false. An empty list outside a battle return gives area -1, which the lower bound catches.

I considered clamping that index, but it would alter which area opens and hide the mismatch I am trying to expose. The value is stored exactly as before, and only the explanation is new.

Finally, startADV plays a scene only when HasScenario is true and says nothing otherwise. A missing chapter scene is then hard to tell apart from one that was never requested. I log the quest id and the timing in that branch. I use a plain log here instead of a warning, because the existing check suggests that an id without a scenario can be legitimate.

A test should pin down the out-of-range boundary, with an index equal to the area count warning and one below it staying silent. It should also check that a failed second request logs exactly one error with the right kind, and that waiting on a null slot warns once however many frames pass. Existing calls such as OnOpenEnd need no change.

@@ -181,10 +181,12 @@
             while (http_recv.IsComplete == false) { yield return null; }
             if (http_recv.IsError)
             {
-                Debug.LogError("quest/status error");
+                Debug.LogError(string.Format(
+                    "quest/status error: kind={0} ({1}), quest list window is not created",
+                    json_send.kind, mode));
                 yield break;
             }
-            Debug.Log("data:" + json_recv);
+            Debug.Log(string.Format("quest/status kind={0} ({1}) data:{2}", json_send.kind, mode, json_recv));
 
             // プレハブがロードしてしまうまで待つ
             while (load_req.isDone == false) { yield return null; }
@@ -227,6 +229,14 @@
                 long prev_stage = qi.QuestId;
                 window.m_area = (int)((prev_stage % 100000) / 100) - 1;
             }
+            // An area outside the received list cannot be drawn by refreshRows, so the values that
+            // led to it are logged here, close to the cause.
+            if (window.m_area < 0 || Enumerable.Count(res.areas) <= window.m_area)
+            {
+                Debug.LogWarning(string.Format(
+                    "quest list area out of range: mode={0}, area={1}, areas={2}, returned={3}, quest_id={4}",
+                    mode, window.m_area, Enumerable.Count(res.areas), qi.IsReturnedBattle, qi.QuestId));
+            }
             // Records the chosen area as the remembered index for this mode, so a later tab switch
             // back returns here.
             window.setLastAreaIndex(window.m_mode, window.m_area);
@@ -462,6 +472,10 @@
                         // A copy of i for the callback, so each listener writes to its own slot
                         // and not to the loop variable's final value.
                         var mode = i;
+                        // OnSuccess reports only a good response, so a failure is watched for
+                        // separately.
+                        this.StartCoroutine(logStatusFailure(
+                            () => http.IsComplete, () => http.IsError, (MenuQuestMode)mode));
                         http.OnSuccess.AddListener(y =>
                         {
                             var data = http.Responce as ApiArrowQuestStatusReceive.JSONData;
@@ -863,6 +877,8 @@
         /// </summary>
         private IEnumerator changeToNormal()
         {
+            logStatusWait(MenuQuestMode.NORMAL);
+
             // データを取得するまで待つ
             while(m_quest_status_data[(int)MenuQuestMode.NORMAL] == null)
             {
@@ -889,6 +905,8 @@
         /// </summary>
         private IEnumerator changeToElite()
         {
+            logStatusWait(MenuQuestMode.ELITE);
+
             // データを取得するまで待つ
             while (m_quest_status_data[(int)MenuQuestMode.ELITE] == null)
             {
@@ -948,6 +966,43 @@
             {
                 m_adv_manager.LoadCache(quest_id);
                 m_adv_manager.StartPlay(quest_id, timing);
+            }
+            else
+            {
+                Debug.Log(string.Format("adventure scenario not found: quest_id={0}, timing={1}", quest_id, timing));
+            }
+        }
+
+        /// <summary>
+        /// Watches one quest/status request sent by Start and logs it if it ends in an error. The
+        /// mode's slot then stays null, so its tab cannot open in this window.
+        /// </summary>
+        private IEnumerator logStatusFailure(
+            System.Func<bool> is_complete,
+            System.Func<bool> is_error,
+            MenuQuestMode mode)
+        {
+            while (is_complete() == false) { yield return null; }
+
+            if (is_error())
+            {
+                Debug.LogError(string.Format(
+                    "quest/status error: kind={0} ({1}), the tab for this mode cannot open",
+                    (int)mode + 1, mode));
+            }
+        }
+
+        /// <summary>
+        /// Warns once when a tab switch has to wait for its mode's status. Called before the wait
+        /// loop, so the message is not repeated every frame.
+        /// </summary>
+        private void logStatusWait(MenuQuestMode mode)
+        {
+            if (m_quest_status_data[(int)mode] == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "quest/status not received yet: kind={0} ({1}), tab switch is waiting",
+                    (int)mode + 1, mode));
             }
         }
 
